A drawing record carries points, vectors, a base point and a direction, but it offers no way to move or turn them together. Anyone who relocates a record has to rework each of the four fields by hand, and missing one leaves the record disagreeing with itself.

We want a record to be repositionable as a whole, either by a rotation, move or mirror, or by giving its base point a new location. Motions that would change sizes must be refused with the record left untouched. Lists that were never filled stay unfilled, and names, counts and numeric values keep what they hold.

The record spreads its geometry over four public fields: Points, Vectors, Direction and BasePoint. The header says that callers fill the fields directly, and nothing around those fields ties them to each other. Filling them once that way is fine. Moving a record that is already filled is not, because the code doing it has to know which fields are geometric and that points and vectors react differently to a translation. The record is the one place that knows this, so the operation belongs here.

Take a record with Points (1,0,0) and (2,0,0), one vector (1,0,0), Direction (0,0,1) and BasePoint (1,0,0), to be turned 90 degrees about the world Z axis through the origin. Today a caller who transforms Points and BasePoint and forgets Vectors ends up with points (0,1,0) and (0,2,0) next to a vector that still reads (1,0,0), and nothing complains. With a single TransformBy on the record the vector becomes (0,1,0), the base point (0,1,0), and Direction stays (0,0,1) because it lies on the axis.

The second common need is placing a record at a point, and BasePoint is the natural handle for it. MoveTo builds the displacement from the present base point to the target and passes it to TransformBy. Moving the same starting record to (10,5,0) gives a displacement of (9,5,0), so the points become (10,5,0) and (11,5,0), while the vector and the direction keep their values. I assign the target to BasePoint afterwards, since subtracting and adding back doubles can miss by a last digit and callers will reasonably compare against the point they passed.

I considered accepting any Matrix3d. The trouble is scaling. FirstValue and SecondValue sit beside the lists as plain doubles, and nothing here says whether they are lengths, angles or something else. Scaling the points while leaving a length alone would produce exactly the kind of inconsistent record I am trying to prevent, and guessing which values to scale would be worse. Direction would also lose its unit length. So TransformBy takes only matrices that pass IsUniscaledOrtho and throws ArgumentException otherwise, before any field is touched. Mirrors pass that test, which is what I want for geometry, but a value that encodes a turning sense would not flip; whether any of the doubles does that still has to be checked.

The lists can be null, as the comment on them says, and null may well mean something different from empty to whoever reads the record. I therefore keep null as null instead of creating a list on the way. An empty list gives a new empty list.

I could write the moved items back into the existing lists, but the fields are public and two records can easily be given the same list. Moving both would then shift the shared points twice. Building new lists with ConvertAll keeps each record independent. The cost is that code holding on to the old list reference keeps the old points, so the comment on the fields has to say that the lists are replaced.

An unset BasePoint is the struct default (0,0,0), so MoveTo on such a record displaces it by the target's own coordinates, which is sensible. An unset Direction is a zero vector and remains zero, because nothing normalises it. All of this rests on Points and BasePoint sharing one coordinate system; that is probably so, but is worth confirming before callers adopt it. Existing callers set fields such as Name directly and keep records in lists, and neither use is affected by new instance methods.

The header's claim that no instance field is set in this file stops being true and needs rewording. Tests should pin the rotation and the move above with a tolerance, exact equality of BasePoint after MoveTo, null lists staying null, two records sharing a list moving independently, and a matrix scaling by 2 throwing while every field keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of AutoCAD drawing data: object ids, a name, flags, counts, numeric values,
  * point and vector lists, a settings object, a base point and a direction. All instance fields are
- * public and none is set here, so callers fill them directly. The static constructor runs once per
+ * public and start unset, so callers fill them directly. TransformBy and MoveTo reposition the
+ * points, vectors, base point and direction of a filled record together, and they are the only
+ * methods here that write instance fields. The static constructor runs once per
  * type and builds a six-slot table of function pointers to the factory methods declared alongside
  * it.
  */
@@ -20,7 +22,8 @@
         public double FirstValue;
         /// <summary>
         /// Points and Vectors start null, and the factories in slots 0 and 1 of FactoryTable return
-        /// new empty lists.
+        /// new empty lists. TransformBy and MoveTo put new lists in both fields and leave a null
+        /// field null, so a list shared with another record is never changed.
         /// </summary>
         public List<Point3d> Points;
         public List<Vector3d> Vectors;
@@ -32,6 +35,10 @@
         public ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex Kind;
         public int SecondCount;
         public ToBaseTransformIIDGuid.setSaveMoveNext.setSecurityEnabledgetCurrencyNativeName Mode;
+        /// <summary>
+        /// Direction turns with the record but ignores translation. BasePoint is the point that
+        /// MoveTo places at its target.
+        /// </summary>
         public Vector3d Direction;
         public Point3d BasePoint;
         /// <summary>
@@ -51,6 +58,37 @@
         private static Vector3d GetDefaultDirection() => Vector3d.ZAxis;
         private static Point3d GetDefaultPoint() => Point3d.Origin;
         /// <summary>
+        /// Applies one rotation, move or mirror to all geometry of the record. A transform that
+        /// scales or skews is refused before any field changes, because the numeric values of the
+        /// record are not adjusted and could no longer match the geometry.
+        /// </summary>
+        public void TransformBy(Matrix3d transform)
+        {
+            if (!transform.IsUniscaledOrtho())
+            {
+                throw new ArgumentException("The transform must not scale or skew the geometry.", nameof(transform));
+            }
+            if (Points != null)
+            {
+                Points = Points.ConvertAll(point => point.TransformBy(transform));
+            }
+            if (Vectors != null)
+            {
+                Vectors = Vectors.ConvertAll(vector => vector.TransformBy(transform));
+            }
+            Direction = Direction.TransformBy(transform);
+            BasePoint = BasePoint.TransformBy(transform);
+        }
+        /// <summary>
+        /// Moves the whole record, without turning it, so that BasePoint lands on the target.
+        /// </summary>
+        public void MoveTo(Point3d target)
+        {
+            TransformBy(Matrix3d.Displacement(target - BasePoint));
+            // Rounding in the displacement must not leave the base point slightly off the target.
+            BasePoint = target;
+        }
+        /// <summary>
         /// This is marked unsafe because taking a method's address with &amp; and converting the
         /// function pointer to IntPtr needs an unsafe context.
         /// </summary>
